The PIN dialog forwards whatever the user typed, after trimming only the ends, straight to the access-token exchange. Japanese input methods often produce full-width digits or stray spaces in the middle, so a PIN that is perfectly correct gets rejected by the server with a confusing error. Letters or other junk also cost a network round trip. Pressing OK before the authorization page has been opened gives the same generic failure. The dialog should accept PINs typed in full-width or with spaces, say plainly when the input is not a number, and say when the page has not been opened yet. It should also make retrying easy.

Today `ExchangePin` does one thing with its input before using it. It checks `pin.Trim() == ""` and then passes `pin.Trim()` to `_twitter.GetAccessToken`. Anything other than leading and trailing whitespace goes to the server unchanged. The dialog is plainly aimed at Japanese users: every message is in Japanese, and the application name passed in is Japanese. With an IME in full-width mode, typing the seven-digit PIN yields `１２３４５６７`. If the user copies the PIN from the browser with a line break or a space in it, they get something like `123 4567`. Either way the server rejects the PIN. The user then sees "認証に失敗しました。認証ページを開き直し…", which tells them to reopen the page. The page was never the problem.

The second gap is ordering. `ExchangePin` has no idea whether `RequestAuthorizeURL` ever ran. If the user types a PIN and presses OK without having pressed the open button in this dialog instance, `GetAccessToken` probably throws because no request token is held. The user gets the same generic failure text plus whatever the exception message is. The dialog can know this case locally and should say it directly.

I want input cleanup to be its own small static method, `NormalizePin`. It walks the characters, drops anything for which `char.IsWhiteSpace` is true, and maps U+FF10 through U+FF19 onto '0' through '9'. `char.IsWhiteSpace` also covers the ideographic space U+3000, which an IME produces. Every other character passes through untouched, so the validation step can still see it and reject it. I build the result with a `StringBuilder`, so the file needs `using System.Text;`. I considered `string.Normalize(NormalizationForm.FormKC)`. It would fold full-width digits too, but it also rewrites many other characters in ways that hide what the user typed. The explicit mapping says exactly what is forgiven. Making the method `internal static` lets a test exercise it without a form or a network.

After normalizing, `ExchangePin` checks three things in order. An empty result returns the existing "PINを入力してください". Any character outside '0'–'9' returns a new message asking for digits. I compare against the ASCII range rather than use `char.IsDigit`, because `IsDigit` accepts digits from other scripts that the server will not take. Last, if no authorization URL has been obtained, it returns a message telling the user to open the page first and enter the PIN shown there. Only after all three does it call `GetAccessToken(normalized)`. The catch block, its message and the assignment to `AccessToken` stay exactly as they are.

To know whether the page was requested, I add a private `_requested` flag. `RequestAuthorizeURL` clears it before calling `_twitter.GetOAuthURL()` and sets it only after `textBoxUrl.Text` has been updated. If fetching the URL throws, the flag stays false and the next OK press gets the clear message. The exception still propagates exactly as before to `buttonOpen_Click`, which already shows "認証ページを取得できませんでした". I deliberately leave the flag set after a failed exchange. A typo in the PIN should not force the user to fetch a fresh request token if the old one is still good. The existing failure text already advises reopening the page when it is truly needed.

Two small UI changes make retrying comfortable. After `Utility.OpenUrlOnBrowser` returns, focus moves to `textBoxPin`, so the user can paste or type immediately on coming back from the browser. In `buttonOK_Click`, after the warning box for a non-null error, the PIN box gets focus and its text is selected, so the corrected PIN simply replaces the wrong one. Success still sets `DialogResult = DialogResult.OK` and nothing else.

Here are two inputs compared. With `"１２３ ４５６７"` the present code trims nothing and sends the full-width string with its embedded space to `GetAccessToken`. The call fails and the user is told to reopen the page. With the new lines, `NormalizePin` returns `"1234567"`, the digit check passes, and if the page was opened that value is what gets exchanged. With `"12a4567"` the present code makes the network call and reports a server failure. The new code returns "PINは数字で入力してください" without contacting the server. A plain `" 1234567 "` ends up as `"1234567"` in both versions.

Existing callers keep working. The test that opens the dialog, calls `RequestAuthorizeURL`, and then expects non-null from `ExchangePin(" ")` still gets the empty-PIN message, because whitespace normalizes to the empty string, which is checked first. Its wrong-PIN case passes `"1234567"` or `"7654321"`. Both are ASCII digits and the URL has been requested, so they still reach `GetAccessToken` and still come back non-null. `AccessToken` stays null because the assignment still happens only after a successful exchange. The constructor signature and the public `AccessToken` field are unchanged. A caller that invoked `ExchangePin` without requesting a URL already received a non-null error and still does; only the wording differs.

One behaviour does shift. A null `pin` used to throw from `pin.Trim()` and now throws from `pin.Length` inside `NormalizePin`. It is the same exception type from nearly the same place, and `textBoxPin.Text` never yields null, so I leave it. The `<returns>` comment stays true: a reason on failure, null on success. I extend the summary so it mentions that the input is normalized first.

Tests should pin down several things. `NormalizePin` must turn full-width digits, inner spaces and U+3000 into the plain ASCII PIN, and it must leave letters in place. `ExchangePin` must return the digits message for `"12a4567"` without touching the network. A fresh dialog must return the not-yet-opened message for a well-formed PIN when `RequestAuthorizeURL` was never called. In all of these, `AccessToken` must remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZendeZa
@@ -20,6 +21,11 @@
 
         private TwitterUtility _twitter;
 
+        /// <summary>
+        /// 認証ページのURL(リクエストトークン)を取得済みか
+        /// </summary>
+        private bool _requested;
+
         public frmOAuth(string webBrowser, string applicationName, string consumerKey, string consumerSecret)
         {
             InitializeComponent();
@@ -34,24 +40,38 @@
         /// </summary>
         internal string RequestAuthorizeURL()
         {
+            _requested = false;
             string url = _twitter.GetOAuthURL();
             textBoxUrl.Text = url;
+            _requested = true;
             return url;
         }
 
         /// <summary>
-        /// PINをアクセストークンに交換する
+        /// PINをアクセストークンに交換する。空白と全角数字は正規化してから使う
         /// </summary>
         /// <returns>失敗した場合はその理由、成功すればnull</returns>
         internal string ExchangePin(string pin)
         {
-            if (pin.Trim() == "")
+            string normalized = NormalizePin(pin);
+            if (normalized == "")
             {
                 return "PINを入力してください";
             }
+            foreach (char c in normalized)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "PINは数字で入力してください";
+                }
+            }
+            if (!_requested)
+            {
+                return "先に認証ページを開き、表示されたPINを入力してください";
+            }
             try
             {
-                _twitter.GetAccessToken(pin.Trim());
+                _twitter.GetAccessToken(normalized);
             }
             catch (Exception ex)
             {
@@ -74,6 +94,7 @@
                 return;
             }
             Utility.OpenUrlOnBrowser(this, url, false, _webBrowser);
+            textBoxPin.Focus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -82,9 +103,35 @@
             if (error != null)
             {
                 MessageBox.Show(this, error, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxPin.Focus();
+                textBoxPin.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 入力されたPINを正規化する。空白を取り除き、全角数字を半角に直す
+        /// </summary>
+        internal static string NormalizePin(string pin)
+        {
+            var sb = new StringBuilder(pin.Length);
+            foreach (char c in pin)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
